Outside Android, the intro checks the save state only once, right after the touch delay. If loading has not finished by then, the "touch to start" prompt never appears and the player is stuck on the intro. It should keep waiting until the save state is known, as Android already does.

CheckDataLoad runs once after the Delay coroutine has waited m_WaitTouchDealy seconds. On Android every unmet condition ends in a WaitForEndOfFrame yield and a fresh CheckDataLoad, so the check keeps going until the state is ready. The non-Android branch has no such fallback. If neither m_HaveData nor m_NotFoundSaveData is set when it runs, it simply ends. m_TouchObject stays hidden, m_CanTouch stays false and nothing starts the check again. The doc comment even records "Elsewhere it runs once with no retry". The load is begun in Awake and probably finishes asynchronously, so a slow disk or a short delay setting is enough to hit this.

The cleanest fix follows the retry pattern already used in the Android branch. I add an else branch that yields WaitForEndOfFrame and then starts a new CheckDataLoad. That keeps the one-chain-at-a-time property the doc comment describes. I could restart Delay or poll in Update instead, but either would bring in a second mechanism for the same job. Raising the delay only hides the race.

For example, suppose the delay is 3 seconds and m_HaveData becomes true at 3.5 seconds. Today the single check at 3 seconds fails and the prompt never shows. With the retry, the check repeats each frame, and on the first frame after 3.5 seconds it activates m_TouchObject and sets m_CanTouch. If the data is already loaded at 3 seconds, both versions behave the same: the first check succeeds and no retry happens. The non-Android success path is unchanged. It still calls only SetDefaultLanguage when no save is found, and it saves nothing. The doc comment has to change, because "runs once with no retry" becomes false.

One edge case remains. If the load never sets either flag, the chain polls every frame indefinitely. That matches how the Android branch already waits. A test should start with the load deliberately unfinished past the delay, complete it later, and check that the touch prompt then appears. The existing flow, which calls LoadLobbyScene after four seconds, is unaffected because that method does not read m_CanTouch.

@@ -205,7 +205,8 @@
     /// <summary>
     /// Each retry starts a fresh coroutine and lets the current one end, so only one check chain
     /// runs at a time. On Android it retries every frame until system time is not in use, the
-    /// network is reachable and the save state is known. Elsewhere it runs once with no retry.
+    /// network is reachable and the save state is known. Elsewhere it retries every frame until
+    /// the local save state is known.
     /// </summary>
     IEnumerator CheckDataLoad()
     {
@@ -271,6 +272,13 @@
 
 
             }
+            else
+            {
+                // The load may still be running when the delay ends; keep checking each frame so
+                // the touch prompt still appears once the save state is known.
+                yield return new WaitForEndOfFrame();
+                StartCoroutine(CheckDataLoad());
+            }
         }
     }
 
